A column whose reinforcement leaves one face without bars cannot be checked today. Each face is lumped into one layer by dividing an area-weighted sum by the face's total area. When that area is zero the division is 0/0, and NaN then spreads into the cold and heated stiffness, the axial checks and the moment-with-shear checks. The same grouping arithmetic is also copied out by hand in every check. A bare face should give finite results, counting as zero area while keeping a sensible material value. Sections that have bars on every face must give exactly the same numbers as now.

Every check in this class builds the same kind of layer. The three bars on a face are reduced to one total area and one area-weighted mean of some bar property. get_stiffness does this with Es, and get_stiffness_T with EsT. get_N does it with RsT and EsT in both the stretching and the compression branch, and get_MQ does it with RsT. Each time the code writes the sum of three areas and then divides a three-term weighted sum by that total. The pattern appears twenty times: two faces per axis, two axes, in five places. Only the property and the bar names change between copies.

The weakness is already stated in the get_stiffness summary: a face with zero total area gives 0/0, so its mean becomes NaN. This is a real input, not a corner case. Someone who models a column with bars only on the faces that carry bending, and sets Au3S, As2S and Au4S to zero, gets second_As_sum equal to 0. Then second_RsE_average is NaN, which goes into Stiffness_Rectangular for EJz. The heated version goes into EJz_T, which get_N passes to Eccentric_Compression. The RsT averages for the same face go into the axial and Shift_3 checks. One empty face poisons most of the result for that combination, and nothing says why.

What I want is this: a bare face counts as a layer of zero area, but still carries a finite property value. The zero area alone should then keep it out of any sum of stiffness or force. For a face that does have bars, the numbers must not change, not even in the last bit.

I will pull the grouping into two small private static helpers that take plain doubles. The first, face_area, returns s1 + s2 + s3. The second, face_average, takes three value and area pairs and returns (v1 * s1 + v2 * s2 + v3 * s3) divided by that same total. The exception is a total of exactly 0.0, where it returns the plain mean (v1 + v2 + v3) / 3.0. Taking doubles rather than the bar objects means I do not depend on how the bar type is declared in Construction. The calls already read Au1.Es, As1.RsT and so on as plain values, so each call site passes those values straight in.

The operands in the helper are in the same order as in the present expressions. The sum of areas is first plus side plus second bar. The weighted sum is the three products in that same order, then one division. For any face with a non-zero total the result is therefore the same double as today. That matters because the defaults and the existing test both rely on today's values.

I also weighed returning 0 for an empty face, which is simpler. But get_N passes the leading face's EsT average on its own, not multiplied by an area. In the stretching branch with My >= 0 that is first_RsE_average, and when My is negative it is second_RsE_average. A zero modulus there could well end up as a divisor inside Eccentric_Stretching or Eccentric_Compression. That would trade NaN for infinity. The plain mean of the three bars' own values is the modulus or strength that steel would have at those positions and temperatures, so it stays physically sensible. And because the face area passed next to it is zero, it adds no steel wherever the checks weight by area. That last point is probably true of the strength routines, but it still has to be checked against Stiffness_Rectangular and the two eccentric checks.

The fallback uses an exact comparison with 0.0. A face with a tiny but positive area still takes the weighted path, just as now. I am not treating negative areas: they are not a meaningful input, and changing their results would be a change nobody asked for. A single bar with zero area on an otherwise reinforced face also stays as today: it gets zero weight, and the division is by the non-zero total.

Take the defaults as an example. Au1S, Au2S, Au3S and Au4S are 0.000255, and the side bars are 0.000113. So every face totals 0.000255 + 0.000113 + 0.000255 = 0.000623, both now and afterwards. With equal Es on the three bars the mean is that Es in both versions. For the heated pass, Au1, As1 and Au2 have different temperatures, so the EsT values differ. The weighted mean is still computed by the same expression in the same order, so EJz_T and everything in get_N comes out identical.

Now a second example. Keep the defaults but set Au3S, As2S and Au4S to zero. Today second_As_sum is 0 and second_RsE_average is 0/0, which is NaN, so EJz is NaN. second_RsT_average is NaN too, and it enters Eccentric_Compression because Nx is negative. After the change second_As_sum is still 0, but second_RsE_average becomes (Au3.Es + As2.Es + Au4.Es) / 3. That is finite, and equals the common Es when the three agree. So the z-axis stiffness and the axial check get real numbers.

That same zeroing also empties one of the three bars on each y-axis face. Au3S drops out of the first y group and Au4S out of the second, so each y face keeps 0.000113 + 0.000255 on the remaining bars and stays on the weighted path. My is positive by default, so get_MQ uses the first z group for kT_MQz and never touches the bare one. With My negative it would lead with the bare face, now with a finite RsT and zero area, where today it passes NaN.

Everything that must change is those ten blocks. In get_stiffness and get_stiffness_T the second axis reassigns the variables declared for the first, so the declarations stay where they are. The block in get_N's stretching branch and the one in its compression branch are textually identical, so I keep them as separate call sites rather than hoisting them above the branch. Hoisting would reorder evaluation relative to the Nx == 0 branch. That case computes nothing today and should keep computing nothing.

The get_stiffness summary currently promises NaN for a zero-area face. I reword it to say the face keeps zero area and its mean falls back to the plain mean of its bars. The get_MQ summary and the get_N branch comments describe which face is chosen and which averages go in. They stay true, since only the way an average is formed changes. The helpers get their own short summaries in the same style, explaining the fallback, so the next reader does not have to rediscover why an empty face is safe.

Callers construct an RColumn and call Compute, and that surface does not change. The constructor, the Compute order and every Result member written stay as they are. The only difference a caller can notice is that a combination with an unreinforced face now gets finite stiffness and check values instead of NaN.

A test should pin both sides. The first part asserts that the default RColumn after Compute still gives the same EJz, EJy, EJz_T, EJy_T and kT values as before. The second builds the default column, zeroes Au3S, As2S and Au4S, runs Compute, and asserts that EJz, EJz_T and the kT_Nz and kT_MQz values are not NaN. A third case with My made negative would make the bare face lead in get_N and get_MQ, exercising the fallback on the path where the average is passed without an area.

@@ -81,23 +81,45 @@
             Asw2.T = Asw1.T;
         }
         /// <summary>
+        /// Total area of one face: its two corner bars and its side bar, summed in that order.
+        /// </summary>
+        private static double face_area(double s1, double s2, double s3)
+        {
+            return s1 + s2 + s3;
+        }
+        /// <summary>
+        /// Area-weighted mean of a bar property over one face. When the face has no bars, every
+        /// weight is zero, so the plain mean of the three bar values is returned instead of 0/0;
+        /// the zero area passed alongside still keeps the face out of the section.
+        /// </summary>
+        private static double face_average(double v1, double s1, double v2, double s2, double v3, double s3)
+        {
+            double area = face_area(s1, s2, s3);
+            if (area == 0.0)
+            {
+                return (v1 + v2 + v3) / 3.0;
+            }
+            return (v1 * s1 + v2 * s2 + v3 * s3) / area;
+        }
+        /// <summary>
         /// For each axis, the three bars on a face are lumped into one layer: area summed, Es
         /// averaged by area. With the defaults, each face sums to 0.000623, and equal Es values
-        /// average to that Es. A face with zero total area gives 0/0, so its mean becomes NaN.
+        /// average to that Es. A face with zero total area keeps its zero area, and its mean falls
+        /// back to the plain mean of its three bars' Es.
         /// </summary>
         private void get_stiffness(Parameter cp, Reinforcement rf)
         {
-            double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
-            double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-            double first_RsE_average = (Au1.Es * rf.Au1S + As1.Es * rf.As1S + Au2.Es * rf.Au2S) / first_As_sum;
-            double second_RsE_average = (Au3.Es * rf.Au3S + As2.Es * rf.As2S + Au4.Es * rf.Au4S) / second_As_sum;
+            double first_As_sum = face_area(rf.Au1S, rf.As1S, rf.Au2S);
+            double second_As_sum = face_area(rf.Au3S, rf.As2S, rf.Au4S);
+            double first_RsE_average = face_average(Au1.Es, rf.Au1S, As1.Es, rf.As1S, Au2.Es, rf.Au2S);
+            double second_RsE_average = face_average(Au3.Es, rf.Au3S, As2.Es, rf.As2S, Au4.Es, rf.Au4S);
             // Zeros in the last four slots mean no heated layer is removed from the cold section.
             cp.EJz = strength_calculation.Stiffness_Rectangular(h, b, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a1, a2, 0.0, 0.0, 0.0, 0.0);
 
-            first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
-            second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-            first_RsE_average = (Au1.Es * rf.Au1S + As3.Es * rf.As3S + Au3.Es * rf.Au3S) / first_As_sum;
-            second_RsE_average = (Au2.Es * rf.Au2S + As4.Es * rf.As4S + Au4.Es * rf.Au4S) / second_As_sum;
+            first_As_sum = face_area(rf.Au1S, rf.As3S, rf.Au3S);
+            second_As_sum = face_area(rf.Au2S, rf.As4S, rf.Au4S);
+            first_RsE_average = face_average(Au1.Es, rf.Au1S, As3.Es, rf.As3S, Au3.Es, rf.Au3S);
+            second_RsE_average = face_average(Au2.Es, rf.Au2S, As4.Es, rf.As4S, Au4.Es, rf.Au4S);
             cp.EJy = strength_calculation.Stiffness_Rectangular(b, h, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a3, a4, 0.0, 0.0, 0.0, 0.0);
         }
         /// <summary>
@@ -106,16 +128,16 @@
         /// </summary>
         private void get_stiffness_T(Parameter cp, Reinforcement rf)
         {
-            double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
-            double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-            double first_RsE_average = (Au1.EsT * rf.Au1S + As1.EsT * rf.As1S + Au2.EsT * rf.Au2S) / first_As_sum;
-            double second_RsE_average = (Au3.EsT * rf.Au3S + As2.EsT * rf.As2S + Au4.EsT * rf.Au4S) / second_As_sum;
+            double first_As_sum = face_area(rf.Au1S, rf.As1S, rf.Au2S);
+            double second_As_sum = face_area(rf.Au3S, rf.As2S, rf.Au4S);
+            double first_RsE_average = face_average(Au1.EsT, rf.Au1S, As1.EsT, rf.As1S, Au2.EsT, rf.Au2S);
+            double second_RsE_average = face_average(Au3.EsT, rf.Au3S, As2.EsT, rf.As2S, Au4.EsT, rf.Au4S);
             cp.EJz_T = strength_calculation.Stiffness_Rectangular(h, b, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a1, a2, at1, at1, at2, at2);
 
-            first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
-            second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-            first_RsE_average = (Au1.EsT * rf.Au1S + As3.EsT * rf.As3S + Au3.EsT * rf.Au3S) / first_As_sum;
-            second_RsE_average = (Au2.EsT * rf.Au2S + As4.EsT * rf.As4S + Au4.EsT * rf.Au4S) / second_As_sum;
+            first_As_sum = face_area(rf.Au1S, rf.As3S, rf.Au3S);
+            second_As_sum = face_area(rf.Au2S, rf.As4S, rf.Au4S);
+            first_RsE_average = face_average(Au1.EsT, rf.Au1S, As3.EsT, rf.As3S, Au3.EsT, rf.Au3S);
+            second_RsE_average = face_average(Au2.EsT, rf.Au2S, As4.EsT, rf.As4S, Au4.EsT, rf.Au4S);
             cp.EJy_T = strength_calculation.Stiffness_Rectangular(b, h, concrete.Eb, first_RsE_average, second_RsE_average, first_As_sum, second_As_sum, a3, a4, at2, at2, at1, at1);
         }
         /// <summary>
@@ -136,12 +158,12 @@
                 // get_stiffness_T, with RsT added. A non-negative My keeps the a1 face first; a
                 // negative one swaps groups, averages and covers and passes |My|. Only the leading
                 // face's EsT average goes in.
-                double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
-                double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-                double first_RsT_average = (Au1.RsT * rf.Au1S + As1.RsT * rf.As1S + Au2.RsT * rf.Au2S) / first_As_sum;
-                double second_RsT_average = (Au3.RsT * rf.Au3S + As2.RsT * rf.As2S + Au4.RsT * rf.Au4S) / second_As_sum;
-                double first_RsE_average = (Au1.EsT * rf.Au1S + As1.EsT * rf.As1S + Au2.EsT * rf.Au2S) / first_As_sum;
-                double second_RsE_average = (Au3.EsT * rf.Au3S + As2.EsT * rf.As2S + Au4.EsT * rf.Au4S) / second_As_sum;
+                double first_As_sum = face_area(rf.Au1S, rf.As1S, rf.Au2S);
+                double second_As_sum = face_area(rf.Au3S, rf.As2S, rf.Au4S);
+                double first_RsT_average = face_average(Au1.RsT, rf.Au1S, As1.RsT, rf.As1S, Au2.RsT, rf.Au2S);
+                double second_RsT_average = face_average(Au3.RsT, rf.Au3S, As2.RsT, rf.As2S, Au4.RsT, rf.Au4S);
+                double first_RsE_average = face_average(Au1.EsT, rf.Au1S, As1.EsT, rf.As1S, Au2.EsT, rf.Au2S);
+                double second_RsE_average = face_average(Au3.EsT, rf.Au3S, As2.EsT, rf.As2S, Au4.EsT, rf.Au4S);
                 if (f.My >= 0)
                 {
                     // The section passed is h deep and b - 2 * at2 wide, with the length L and the
@@ -153,12 +175,12 @@
                     rs.kT_Nz = strength_calculation.Eccentric_Stretching(h, b - 2.0 * at2, L, f.Nx, Math.Abs(f.My), concrete.RbT, second_RsT_average, first_RsT_average, second_RsE_average, second_As_sum, first_As_sum, a2, a1, at1);
                 }
 
-                first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
-                second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-                first_RsT_average = (Au1.RsT * rf.Au1S + As3.RsT * rf.As3S + Au3.RsT * rf.Au3S) / first_As_sum;
-                second_RsT_average = (Au2.RsT * rf.Au2S + As4.RsT * rf.As4S + Au4.RsT * rf.Au4S) / second_As_sum;
-                first_RsE_average = (Au1.EsT * rf.Au1S + As3.EsT * rf.As3S + Au3.EsT * rf.Au3S) / first_As_sum;
-                second_RsE_average = (Au2.EsT * rf.Au2S + As4.EsT * rf.As4S + Au4.EsT * rf.Au4S) / second_As_sum;
+                first_As_sum = face_area(rf.Au1S, rf.As3S, rf.Au3S);
+                second_As_sum = face_area(rf.Au2S, rf.As4S, rf.Au4S);
+                first_RsT_average = face_average(Au1.RsT, rf.Au1S, As3.RsT, rf.As3S, Au3.RsT, rf.Au3S);
+                second_RsT_average = face_average(Au2.RsT, rf.Au2S, As4.RsT, rf.As4S, Au4.RsT, rf.Au4S);
+                first_RsE_average = face_average(Au1.EsT, rf.Au1S, As3.EsT, rf.As3S, Au3.EsT, rf.Au3S);
+                second_RsE_average = face_average(Au2.EsT, rf.Au2S, As4.EsT, rf.As4S, Au4.EsT, rf.Au4S);
                 if (f.Mz >= 0)
                 {
                     // About the other axis the roles swap: b is the depth, h - 2 * at1 the width,
@@ -175,12 +197,12 @@
                 // Compression branch. It uses the same grouping as the stretching branch, but the
                 // check also takes kL, the heated stiffness from cp and the heated concrete
                 // modulus EbT, and receives |Nx|.
-                double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
-                double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-                double first_RsT_average = (Au1.RsT * rf.Au1S + As1.RsT * rf.As1S + Au2.RsT * rf.Au2S) / first_As_sum;
-                double second_RsT_average = (Au3.RsT * rf.Au3S + As2.RsT * rf.As2S + Au4.RsT * rf.Au4S) / second_As_sum;
-                double first_RsE_average = (Au1.EsT * rf.Au1S + As1.EsT * rf.As1S + Au2.EsT * rf.Au2S) / first_As_sum;
-                double second_RsE_average = (Au3.EsT * rf.Au3S + As2.EsT * rf.As2S + Au4.EsT * rf.Au4S) / second_As_sum;
+                double first_As_sum = face_area(rf.Au1S, rf.As1S, rf.Au2S);
+                double second_As_sum = face_area(rf.Au3S, rf.As2S, rf.Au4S);
+                double first_RsT_average = face_average(Au1.RsT, rf.Au1S, As1.RsT, rf.As1S, Au2.RsT, rf.Au2S);
+                double second_RsT_average = face_average(Au3.RsT, rf.Au3S, As2.RsT, rf.As2S, Au4.RsT, rf.Au4S);
+                double first_RsE_average = face_average(Au1.EsT, rf.Au1S, As1.EsT, rf.As1S, Au2.EsT, rf.Au2S);
+                double second_RsE_average = face_average(Au3.EsT, rf.Au3S, As2.EsT, rf.As2S, Au4.EsT, rf.Au4S);
                 // As in the stretching branch, the My check writes kT_Nz and the Mz check writes
                 // kT_Ny.
                 if (f.My >= 0)
@@ -194,12 +216,12 @@
                     rs.kT_Nz = strength_calculation.Eccentric_Compression(h, b - 2.0 * at2, L, kL, cp.EJz_T, Math.Abs(f.Nx), Math.Abs(f.My), concrete.RbT, second_RsT_average, first_RsT_average, concrete.EbT, second_RsE_average, second_As_sum, first_As_sum, a2, a1, at1);
                 }
 
-                first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
-                second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-                first_RsT_average = (Au1.RsT * rf.Au1S + As3.RsT * rf.As3S + Au3.RsT * rf.Au3S) / first_As_sum;
-                second_RsT_average = (Au2.RsT * rf.Au2S + As4.RsT * rf.As4S + Au4.RsT * rf.Au4S) / second_As_sum;
-                first_RsE_average = (Au1.EsT * rf.Au1S + As3.EsT * rf.As3S + Au3.EsT * rf.Au3S) / first_As_sum;
-                second_RsE_average = (Au2.EsT * rf.Au2S + As4.EsT * rf.As4S + Au4.EsT * rf.Au4S) / second_As_sum;
+                first_As_sum = face_area(rf.Au1S, rf.As3S, rf.Au3S);
+                second_As_sum = face_area(rf.Au2S, rf.As4S, rf.Au4S);
+                first_RsT_average = face_average(Au1.RsT, rf.Au1S, As3.RsT, rf.As3S, Au3.RsT, rf.Au3S);
+                second_RsT_average = face_average(Au2.RsT, rf.Au2S, As4.RsT, rf.As4S, Au4.RsT, rf.Au4S);
+                first_RsE_average = face_average(Au1.EsT, rf.Au1S, As3.EsT, rf.As3S, Au3.EsT, rf.Au3S);
+                second_RsE_average = face_average(Au2.EsT, rf.Au2S, As4.EsT, rf.As4S, Au4.EsT, rf.Au4S);
                 if (f.Mz >= 0)
                 {
                     // EJy_T pairs with the Mz check, which writes kT_Ny.
@@ -267,10 +289,10 @@
         /// </summary>
         private void get_MQ(Reinforcement rf, Force f, Result rs)
         {
-            double first_As_sum = rf.Au1S + rf.As1S + rf.Au2S;
-            double second_As_sum = rf.Au3S + rf.As2S + rf.Au4S;
-            double first_RsT_average = (Au1.RsT * rf.Au1S + As1.RsT * rf.As1S + Au2.RsT * rf.Au2S) / first_As_sum;
-            double second_RsT_average = (Au3.RsT * rf.Au3S + As2.RsT * rf.As2S + Au4.RsT * rf.Au4S) / second_As_sum;
+            double first_As_sum = face_area(rf.Au1S, rf.As1S, rf.Au2S);
+            double second_As_sum = face_area(rf.Au3S, rf.As2S, rf.Au4S);
+            double first_RsT_average = face_average(Au1.RsT, rf.Au1S, As1.RsT, rf.As1S, Au2.RsT, rf.Au2S);
+            double second_RsT_average = face_average(Au3.RsT, rf.Au3S, As2.RsT, rf.As2S, Au4.RsT, rf.Au4S);
             if (f.My == 0)
             {
                 rs.kT_MQz.value = 0;
@@ -284,10 +306,10 @@
                 rs.kT_MQz = strength_calculation.Shift_3(f.My, h - a2 - at1, second_RsT_average, Asw1.RswT, second_As_sum, rf.Asw1S);
             }
 
-            first_As_sum = rf.Au1S + rf.As3S + rf.Au3S;
-            second_As_sum = rf.Au2S + rf.As4S + rf.Au4S;
-            first_RsT_average = (Au1.RsT * rf.Au1S + As3.RsT * rf.As3S + Au3.RsT * rf.Au3S) / first_As_sum;
-            second_RsT_average = (Au2.RsT * rf.Au2S + As4.RsT * rf.As4S + Au4.RsT * rf.Au4S) / second_As_sum;
+            first_As_sum = face_area(rf.Au1S, rf.As3S, rf.Au3S);
+            second_As_sum = face_area(rf.Au2S, rf.As4S, rf.Au4S);
+            first_RsT_average = face_average(Au1.RsT, rf.Au1S, As3.RsT, rf.As3S, Au3.RsT, rf.Au3S);
+            second_RsT_average = face_average(Au2.RsT, rf.Au2S, As4.RsT, rf.As4S, Au4.RsT, rf.Au4S);
             if (f.Mz == 0)
             {
                 rs.kT_MQy.value = 0;
